How long the controller waits for the database service is fixed in the code: roughly 30 seconds for a start and 10 seconds for a stop. On a slow machine a start or stop that would still succeed is reported as failed, and a caller that wants a quicker answer cannot ask for one.

Let callers choose the start and stop limits separately on the SQL service controller. Start progress should still climb from 0 towards 100 whatever limit is chosen. Zero or negative limits should be refused. Callers that set nothing must see today's waits and progress values.

Both waits in this class are baked in. Stop hands `TimeSpan.FromSeconds(10)` to `WaitForStatus`, and Start runs a loop bounded by `StartSuccessful` with a `Thread.Sleep(300)` per turn. A caller has no say in either, although how long a database service takes to change state depends heavily on the machine, its load and the size of the data it has to recover or flush.

The consequence is a wrong answer rather than a slow one. If the service needs 12 seconds to stop, the 10 second wait throws and, as the comment there says, the catch turns that into false. If it needs 40 seconds to start, the loop runs out of polls and falls through to `return false`. In both cases the service may well reach the requested state shortly afterwards, but the caller has already been told that it failed.

The start limit is also awkward to change as it stands, because it is borrowed from an exit code. `StartSuccessful` is 100, and it serves as the poll count and as the finished percentage at the same time. I know that the helper program passes that constant to `Environment.Exit` and that the command line controller switches on it, so raising it to wait longer is out of the question. The poll count needs a source of its own.

I want two settable `TimeSpan` properties, `StartTimeout` and `StopTimeout`. One shared limit would be smaller, but today's values differ, 30 seconds against 10, and a single default would change one of the two operations for everybody who sets nothing. The private `TimeOut` constant already holds 30, which is exactly the start default, so I keep it for that and put a stop default of 10 beside it.

Properties suit this better than parameters on `Start` and `Stop`. Those methods belong to the `IServiceController` members, and the helper program holds its controller through that interface, so new parameters would either ripple into the interface or sit where such a caller cannot reach them. With properties, `new SQLServiceController()` still compiles and behaves as before, and an object initializer can set a limit even when the variable is typed as the interface.

For Start I derive the number of polls from the limit by dividing its milliseconds by the 300 ms interval and rounding up. With the default that is 30000 / 300, exactly 100 polls, so the loop has the same length as now. Rounding up means that a short limit still gets at least one look at the service; a limit of 100 ms gives one poll instead of none. The price is that the wait can overrun by less than one interval, which is harmless here.

Progress is the part that would break if I only changed the bound. At present the loop reports `i` itself, which is a percentage only because there happen to be 100 polls. With a 60 second limit there are 200 polls, and the raw index would reach 199. With a 3 second limit there are 10 polls, and it would stall at 9. So I report `i * ProgressComplete / polls` instead, which is the share of the wait already used.

Working through values: under the present lines, a service that never starts yields 0, 1, 2 and so on up to 99, then false. Under the new lines with the default limit, `i * 100 / 100` is again `i`, so the sequence is identical. With 60 seconds, poll 1 reports 0, poll 100 reports 50 and poll 199 reports 99. With 1 second, 1000 / 300 rounds up to 4 polls and the reports are 0, 25, 50 and 75. Since `i` is always below the poll count, the waiting value never reaches 100, and that figure stays reserved for the moment the service is running.

I use `long` for the index and the count. A `TimeSpan` can be large enough that its length divided by 300 ms no longer fits in an `int`, and multiplying the index by 100 would overflow an `int` even sooner. The result after division is below 100, so the cast back for the event argument is safe. The count is computed once before the loop, so a progress handler that assigns a new limit affects the next start and not the one in flight.

Zero and negative limits need a decision. A zero start limit would produce no polls at all, so Start would return false even for a service that is already running, and a negative one would do the same. That is a misleading answer to what is really a caller's mistake, so both setters go through one check that throws `ArgumentOutOfRangeException` at the assignment. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond; waiting forever is not something I want to offer for a service that may never come up.

The limits cover the wait after the request has been issued, not the `controller.Start()` or `controller.Stop()` call itself, which can probably take some time of its own in the system's service manager. I say so in the property comments so that nobody reads them as a hard deadline. I also leave the different ways of giving up alone: Stop still gets there through the exception from `WaitForStatus`, and Start still falls out of the loop. The comments that mention 10 seconds and the reused exit code have to change along with the code, because they would otherwise be false.

Tests that need no real service can pin down the defaults of 30 and 10 seconds, that an assigned limit reads back, and that zero and negative values throw and leave the earlier limit in place. The loop talks to a real `ServiceController`, so its timing needs a machine with the service installed. There I would check that a start that times out at the default reports 0 through 99, and that a 60 second limit never reports 100 before the service is running.

@@ -27,7 +27,24 @@
         #region Private Constants
 
         private const string DatabaseServiceName = "MSSQL$NR2007";
+
+        // Default wait limits in seconds: TimeOut applies to a start, StopTimeOut to a stop.
         private const int TimeOut = 30;
+        private const int StopTimeOut = 10;
+
+        // Pause in milliseconds between two looks at the status of a starting service.
+        private const int PollInterval = 300;
+
+        // Percentage reported once the service is running.
+        private const int ProgressComplete = 100;
+
+        #endregion
+
+        #region Private Fields
+
+        private TimeSpan startTimeout = TimeSpan.FromSeconds(TimeOut);
+        private TimeSpan stopTimeout = TimeSpan.FromSeconds(StopTimeOut);
+
         #endregion
 
         #region IServiceController Members
@@ -35,7 +52,9 @@
         /// <summary>
         /// stops the NeatWorks Database Controller service.
         /// </summary>
-        /// <returns>true if the service was stopped otherwise false.</returns>
+        /// <returns>
+        /// true if the service was stopped within StopTimeout otherwise false.
+        /// </returns>
         public bool Stop()
         {
             var controller = new ServiceController(DatabaseServiceName);
@@ -50,9 +69,9 @@
                 if (controller.Status != ServiceControllerStatus.Stopped)
                     controller.Stop();
 
-                // Throws a timeout if the service has not stopped within 10 seconds; the catch
+                // Throws a timeout if the service has not stopped within StopTimeout; the catch
                 // turns that into false.
-                controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
 
                 return true;
             }
@@ -66,7 +85,9 @@
         /// <summary>
         /// starteds the system service.
         /// </summary>
-        /// <returns>true if the service was started otherwise false.</returns>
+        /// <returns>
+        /// true if the service was started within StartTimeout otherwise false.
+        /// </returns>
         public bool Start()
         {
             var controller = new ServiceController(DatabaseServiceName);
@@ -79,21 +100,23 @@
                 // waits.
                 if (controller.Status == ServiceControllerStatus.Stopped) controller.Start();
 
-                // StartSuccessful (100) is reused as the poll limit: 100 polls at 300 ms give
-                // about 30 seconds before giving up.
-                for (int i = 0; i < StartSuccessful; i++)
+                // The limit is turned into a number of polls, rounded up so that even a very
+                // short limit looks at the service once. The default gives 100 polls.
+                long polls = (long)Math.Ceiling(startTimeout.TotalMilliseconds / PollInterval);
+
+                for (long i = 0; i < polls; i++)
                 {
                     controller.Refresh();
                     if (controller.Status == ServiceControllerStatus.Running)
                     {
-                        // Progress reports 100 on success and i while waiting, so the percentage
-                        // climbs from 0 to 99.
-                        Progress(this, new ServiceProgressEventArgs(StartSuccessful, string.Empty));
+                        // Progress reports 100 only on success; while waiting it reports the
+                        // share of polls already used, which always stays below 100.
+                        Progress(this, new ServiceProgressEventArgs(ProgressComplete, string.Empty));
                         return true;
                     }
 
-                    Progress(this, new ServiceProgressEventArgs(i, string.Empty));
-                    Thread.Sleep(300);
+                    Progress(this, new ServiceProgressEventArgs((int)(i * ProgressComplete / polls), string.Empty));
+                    Thread.Sleep(PollInterval);
                 }
 
                 return false;
@@ -168,5 +191,37 @@
         public event ServiceErrorOccuredHandler ErrorOccured = new ServiceErrorOccuredHandler(errorMessage => { });
 
         #endregion
+
+        #region Wait Limits
+
+        /// <summary>
+        /// how long Start waits for the service to run once the start was requested.
+        /// The default is 30 seconds; the limit must be greater than zero.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return startTimeout; }
+            set { startTimeout = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// how long Stop waits for the service to stop once the stop was requested.
+        /// The default is 10 seconds; the limit must be greater than zero.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return stopTimeout; }
+            set { stopTimeout = RequirePositive(value); }
+        }
+
+        private static TimeSpan RequirePositive(TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", limit, "The wait limit must be greater than zero.");
+
+            return limit;
+        }
+
+        #endregion
     }
 }
